A registry key handle object can only be created empty today. Wrapping a key that is already open means creating it and then setting Handle and LazyWrite one at a time. Code that holds only the class's metaclass can't do even that in one step, because its only factory returns an object whose handle is 0 and whose lazy-write flag is false. Callers should be able to build a handle object with the native handle, and optionally the lazy-write flag, set at creation. This should work both directly and through the metaclass, the way the registry exception type already offers message-taking factories.

Right now TRegKeyHandle has one constructor, and it has an empty body. The object starts with FHandle at 0 and FLazyWrite at false, and every real value has to come in afterwards, through the Handle and LazyWrite setters or, within the assembly, the internal fields. The registry code follows exactly that pattern: it creates a TRegKeyHandle and then assigns its Handle on the next line. That is workable for one caller that owns the object. It is awkward for anything that wants to wrap a key it already has, because such code has to spread one logical initialisation over three statements.

The metaclass has the same gap in a sharper form. RegKeyHandleMetaclass.CreateInstance takes no arguments and always returns a default object. Its own comment says the result has Handle 0 and LazyWrite false. Code that is handed the metaclass, as a class reference, has no way to ask for an initialised instance. It must create one, cast it and then poke the properties. The exception type in the same unit does better. ERegistryExceptionMetaclass has one CreateInstance overload per constructor, so a holder of that metaclass can build the exception with a message or with a message and inner exception. The key handle should follow the same shape.

So I want two new constructors on TRegKeyHandle. One takes only the native handle and the other takes the handle and the lazy-write flag. The one-argument form chains to the two-argument form with false, so there is one place that writes the fields. Both store the values exactly as given, with no checks. That matches the setters, which also pass the handle through unchanged and keep LazyWrite as assigned. Adding validation only in the constructors would make the two ways of setting up the object behave differently, which I don't want. The handle parameter carries the THandle attribute, as the Handle property's getter return and setter parameter already do, so tools that key on that attribute see the same marking.

Next come matching CreateInstance overloads on the metaclass, one taking a handle and one taking a handle and a flag. This mirrors the one-overload-per-constructor rule of ERegistryExceptionMetaclass. They are virtual like the existing one, so a derived metaclass for a derived handle class can override them and build its own type. The parameterless CreateInstance and its comment stay as they are. It still returns a default object, and that is still true.

I could stop at the metaclass overloads, but then every caller holding the metaclass gets back object and has to cast. The class already exposes class-level members that take the metaclass as Self: ClassName, ClassParent, InheritsFrom and the rest. The exception type goes further with factory-style class methods such as CreateFmt that take Self and return the built object. I'll add a class-level Create in the same style. It has two overloads, one taking Self and a handle and one taking Self, a handle and a flag, and each returns a TRegKeyHandle. Each forwards to Self.CreateInstance with the matching arguments and casts the result. The call goes through the virtual CreateInstance rather than calling the constructor directly, so a derived metaclass passed as Self still decides the concrete type. That is the whole point of taking the metaclass as Self rather than making these plain static helpers.

I considered building this on the existing parameterless CreateInstance followed by setter calls inside Create. That would work, but it keeps initialisation split and gives derived metaclasses no way to see the values at construction time. Real constructors are simpler and line up with how ERegistryException's metaclass already works.

Take a handle value of 0x1234 with lazy writing wanted. Today a caller writes new TRegKeyHandle(), then Handle = 0x1234, then LazyWrite = true, and ends with Handle 0x1234 and LazyWrite true. With the new lines, new TRegKeyHandle(0x1234, true) gives the same state in one expression. RegKeyHandleMetaclass.Instance.CreateInstance(0x1234, true) returns an object with those two values. TRegKeyHandle.Create(RegKeyHandleMetaclass.Instance, 0x1234, true) returns the same thing already typed as TRegKeyHandle. For a handle alone, new TRegKeyHandle(0x1234) gives Handle 0x1234 and LazyWrite false, which is what the old create-then-assign-Handle sequence produced.

There are a few edge cases. Passing 0 as the handle is allowed and gives the same object as the parameterless constructor, so the constructors add no notion of an "invalid" handle. Overload resolution stays clean. The registry code's existing new TRegKeyHandle() call picks the parameterless constructor, and its later Handle = IntPtr.Zero assignment still compiles, since IntPtr and nint are the same type. If Self is null, Create throws a NullReferenceException from the CreateInstance call, the same as the existing class-level members would likely fail when their Self is null. If a derived metaclass overrides CreateInstance to return something that is not a TRegKeyHandle, the cast in Create throws InvalidCastException. That is a misuse of the override, so I'll leave it to surface rather than hide it.

Nothing about the fields, the properties or the static constructor ordering changes. The new constructors write FHandle and FLazyWrite directly, as the setters do. The static trigger that runs the Registry unit's class constructor still fires on first use of the type no matter which constructor is called. The metaclass still assigns Instance before it triggers TRegKeyHandle's class constructor, so the metaclass Create overloads can be reached safely with Instance as Self.

Some comments need to follow the change. The file header says the class holds a handle and a lazy-write flag, and I'll note that both can be supplied at creation. The Handle property's comment says the raw value passes through unchanged, so I'll extend it to say the handle-taking constructors store it the same way. The metaclass summary says it builds new objects through CreateInstance, and that should now say it can build them empty or already initialised. The existing comment on the parameterless CreateInstance stays accurate.

A test should pin down six things. The parameterless constructor still yields Handle 0 and LazyWrite false. The one-argument constructor sets only Handle. The two-argument constructor sets both. Each metaclass CreateInstance overload returns a TRegKeyHandle with the given values. Create through RegKeyHandleMetaclass.Instance agrees with the direct constructors. A small derived metaclass that overrides the two-argument CreateInstance should show that Create goes through the override.

@@ -1,6 +1,7 @@
 /*
  * Defines the types of the Borland.Vcl.Registry unit: a class holding a native key handle and a
- * lazy-write flag, a registry exception type, and two data records for key and value information.
+ * lazy-write flag (either empty or with both supplied at creation), a registry exception type, and
+ * two data records for key and value information.
  * Both classes expose object-model members such as Free, ClassType, ClassName and InheritsFrom
  * that only forward to TObjectHelper. The class-level ones among them take a nested metaclass
  * singleton as Self in place of a static receiver. Each of the four top-level types has a static
@@ -26,8 +27,9 @@
         internal bool FLazyWrite;
 
         /// <summary>
-        /// Passes the raw native handle value through unchanged in both directions;
-        /// Browsable(false) hides it from designer property lists.
+        /// Passes the raw native handle value through unchanged in both directions, just as the
+        /// handle-taking constructors store it unchanged; Browsable(false) hides it from designer
+        /// property lists.
         /// </summary>
         [THandle]
         [System.ComponentModel.Browsable(false)]
@@ -76,6 +78,17 @@
         [Borland.Delphi.TMethodAttribute(MethodKind.StaticMethod)]
         public static string MethodName(RegKeyHandleMetaclass Self, System.Reflection.MemberInfo ACode) => Borland.Delphi.TObjectHelper.MethodName(Self, ACode);
 
+        /// <summary>
+        /// Class-level factories: they build through the metaclass passed as Self, so a derived
+        /// metaclass that overrides CreateInstance decides the concrete type, and the result comes
+        /// back already typed as TRegKeyHandle.
+        /// </summary>
+        [Borland.Delphi.TMethodAttribute(MethodKind.StaticMethod)]
+        public static TRegKeyHandle Create(RegKeyHandleMetaclass Self, [THandle] nint AHandle) => (TRegKeyHandle)Self.CreateInstance(AHandle);
+
+        [Borland.Delphi.TMethodAttribute(MethodKind.StaticMethod)]
+        public static TRegKeyHandle Create(RegKeyHandleMetaclass Self, [THandle] nint AHandle, bool ALazyWrite) => (TRegKeyHandle)Self.CreateInstance(AHandle, ALazyWrite);
+
         public object FieldAddress([In] string AName) => Borland.Delphi.TObjectHelper.FieldAddress(this, AName);
 
         public void Dispatch(ref object Message) => Borland.Delphi.TObjectHelper.Dispatch(this, ref Message);
@@ -87,13 +100,37 @@
         /// </summary>
         static TRegKeyHandle() => System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Registry).TypeHandle);
 
+        /// <summary>
+        /// Leaves Handle at 0 and LazyWrite at false, the field defaults.
+        /// </summary>
         public TRegKeyHandle()
         {
         }
 
         /// <summary>
+        /// Wraps an already opened native key handle; LazyWrite keeps its default of false, the
+        /// same as assigning Handle on an object built with the parameterless constructor.
+        /// </summary>
+        public TRegKeyHandle([THandle] nint AHandle)
+            : this(AHandle, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a native key handle and sets the lazy-write flag in one step. Both values are
+        /// stored exactly as given, with the same lack of validation as the Handle and LazyWrite
+        /// setters.
+        /// </summary>
+        public TRegKeyHandle([THandle] nint AHandle, bool ALazyWrite)
+        {
+            this.FHandle = AHandle;
+            this.FLazyWrite = ALazyWrite;
+        }
+
+        /// <summary>
         /// Metaclass for TRegKeyHandle: its single shared Instance stands for the class itself and
-        /// builds new handle objects through CreateInstance.
+        /// builds new handle objects through the CreateInstance overloads, either empty or with a
+        /// handle and lazy-write flag already set.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(false)]
         [CLSCompliant(false)]
@@ -119,6 +156,12 @@
             /// since the parameterless constructor sets nothing.
             /// </summary>
             public virtual object CreateInstance() => new TRegKeyHandle();
+            /// <summary>
+            /// One overload per handle-taking constructor, so code holding only the metaclass can
+            /// build a handle object that already wraps a key, with or without lazy writing.
+            /// </summary>
+            public virtual object CreateInstance(nint AHandle) => new TRegKeyHandle(AHandle);
+            public virtual object CreateInstance(nint AHandle, bool ALazyWrite) => new TRegKeyHandle(AHandle, ALazyWrite);
         }
     }
 
